The header and encoding helpers in the socket request class give nothing back: converting headers to JSON, flattening a response header collection and turning text into UTF-8 bytes all return null whatever they are passed. Anyone calling them loses the data without any sign of it. Make all three return real results. Repeated headers such as Set-Cookie must keep every value, header names should match regardless of case in the JSON form, and unusable header entries should be skipped there. Null input should still give null. Request and the retry count stay as they are.

Three helpers in this class have signatures that promise a conversion and bodies that consist of a single return null. ConvertHeader takes a string[][] and should give a JObject, GetResponseHeaders takes a NameValueCollection and should give a string[][], and UnicodeToUTF8 takes a string and should give bytes. Because null comes back for good input as well as bad, a caller cannot tell an empty result from a conversion that never happened. The two public ones are static, so they can be called without going through an instance, which makes their silence a real trap.

I limit the work to these three because their meaning follows from their types. The comment at the top says that Request reports a fixed "500" and that GetFailTryCount returns 0, and I leave both alone. Filling in GetFailTryCount would mean choosing which header carries the count, and nothing in its signature settles that. Guessing a name there would create a convention that the rest of the program may not share, so a plain 0 is the more honest answer for now.

For GetResponseHeaders the main decision is how to treat a name that carries several values. Reading the collection through its string indexer would be shorter, but it joins the values with commas, and a Set-Cookie value may itself contain a comma in its expiry date. I therefore walk the collection by index and ask for the separate values, writing one name and value pair for each. A collection holding Set-Cookie with a=1 and b=2, then Content-Type with text/html, gives null under the present code. With the new code it gives three pairs: Set-Cookie with a=1, Set-Cookie with b=2, and Content-Type with text/html, in that order.

A NameValueCollection can also hold a name that was added with a null value, and in that case GetValues returns null instead of an empty array. Looping over that would throw, so I substitute a single empty string. The header then still appears in the output, which matters because its presence alone can carry meaning. An empty collection gives an empty array, which is now distinct from the null that a null argument still produces.

ConvertHeader goes the other way, into an object where each name should occur once. I read each inner array as a name followed by a value, which is the same shape GetResponseHeaders produces and is probably what callers pass as request headers. Header names are case-insensitive in HTTP, so the lookup ignores case and the first spelling is the one kept. A single value stays a plain string, and a repeat turns the property into an array. Overwriting would be simpler but would drop data, and joining with a separator would need a different rule for some headers. For Accept with text/html followed by accept with text/plain, the present code gives null, while the new code gives one Accept property holding both strings in order.

Entries that cannot form a header are skipped in ConvertHeader: a null inner array, one with fewer than two elements, or one whose name is null or empty. Throwing on them would turn input that is accepted today into an exception. The method is private, so no code outside the class can depend on its null result, and the array form for repeats is not something any outside reader has to learn at present.

UnicodeToUTF8 needs only the standard encoder. The string "é" gives null today and will give the two bytes C3 A9. GetBytes adds no byte order mark, which is right for text that is probably headed for a request body. An unpaired surrogate is replaced by the encoder's usual replacement character and does not raise an error, and I see no reason to be stricter in a helper this small.

All three keep returning null for a null argument, so that one case does not move. What does change for callers of the public helpers is that real input now yields real output. If some caller treats null from them as a signal to take another path, it will stop taking that path, and this still has to be checked across the program. The opening comment also has to change, since it says the header and encoding helpers return null.

Tests should pin down the repeated Set-Cookie case with its order, a name added with a null value, an empty collection against a null one, and the bytes for both plain and accented text. ConvertHeader is private, so its case-insensitive merging and its skipping of short entries would need reflection or a later public path to be tested directly.

@@ -1,11 +1,14 @@
 /*
- * Declares a socket-based implementation of IHttpRequestHelpers whose members return fixed
- * defaults. Request reports status "500" with empty response headers, a null request key and a
- * null body, the header and encoding helpers return null, and GetFailTryCount returns 0. The
+ * Declares a socket-based implementation of IHttpRequestHelpers. Request reports a fixed status
+ * "500" with empty response headers, a null request key and a null body, and GetFailTryCount
+ * returns 0. The header helpers convert between header collections, name/value pairs and JSON,
+ * and the encoding helper turns text into UTF-8 bytes; each returns null for null input. The
  * static constructor seeds the shared tag, lock object, initialized flag and singleton field, and
  * Instance exposes that field.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO.Compression;
 using Newtonsoft.Json;
@@ -13,6 +16,7 @@
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SuperBrowserShared.Network
 {
@@ -38,9 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts { name, value } pairs to a JSON object. Names match regardless of case, and a
+        /// repeated name holds an array of its values in order.
+        /// </summary>
         private JObject ConvertHeader(string[][] headers)
         {
-            return null;
+            if (headers == null)
+                return null;
+            JObject result = new JObject();
+            foreach (string[] header in headers)
+            {
+                // An entry without both a name and a value cannot form a header.
+                if (header == null || header.Length < 2 || string.IsNullOrEmpty(header[0]))
+                    continue;
+                JToken existing = result.GetValue(header[0], StringComparison.OrdinalIgnoreCase);
+                if (existing == null)
+                    result.Add(header[0], header[1]);
+                else if (existing is JArray values)
+                    values.Add(header[1]);
+                else
+                    existing.Replace(new JArray(existing, header[1]));
+            }
+            return result;
         }
 
         class RequestInfo {
@@ -58,13 +82,27 @@
             requestKey = null;
             return null;
         }
+        /// <summary>
+        /// Flattens a header collection into { name, value } pairs, one pair per value, so that
+        /// repeated headers such as Set-Cookie are not joined with commas.
+        /// </summary>
         public static string[][] GetResponseHeaders(NameValueCollection headers)
         {
-            return null;
+            if (headers == null)
+                return null;
+            List<string[]> pairs = new List<string[]>();
+            for (int i = 0; i < headers.Count; i++)
+            {
+                // GetValues returns null for a name that was added with a null value.
+                string[] values = headers.GetValues(i) ?? new string[] { string.Empty };
+                foreach (string value in values)
+                    pairs.Add(new string[] { headers.GetKey(i), value });
+            }
+            return pairs.ToArray();
         }
         public static byte[] UnicodeToUTF8(string sendStr)
         {
-            return null;
+            return sendStr == null ? null : Encoding.UTF8.GetBytes(sendStr);
         }
         public static int GetFailTryCount(string[][] headers)
         {
